The rate solver treats future value, payment timing and the starting guess as optional, but only when they are dropped from the end of the argument list. If one of them is present but evaluates to nothing, such as a skipped argument or an empty cell, the whole formula returns a parse error. Anyone who wants to set the payment timing therefore has to type a future value of zero first. A blank optional argument should behave as if it had been left out and use its documented default. Blank required arguments and non-numeric text should still be reported as errors.

SolveYield sets its optional inputs before it reads anything: futureValue is 0, type is 0 and rate is 0.1. It then evaluates every argument it received and parses the results. The defaults survive only when paramCount is too small to reach the matching parse step. Once a fourth, fifth or sixth argument exists, its evaluated text goes straight to Double.TryParse, and a failure there returns ErrorMessages[ParseErrorIndex].

Double.TryParse rejects an empty string, and that is the root of the problem. The arguments are positional, so a user who cares about the fifth one has to supply something for the fourth. Leaving it blank is the natural way to say "use the default", yet the code cannot tell blank from garbage. A reference to an empty cell probably ends up in the same place, assuming Evaluate gives back empty text for it.

Take five arguments that evaluate to "10", "-100", "800", "" and "1". Today paramCount is 5, so the check on paramCount != 3 passes, parsing param[3] fails and the caller gets the parse error entry, even though 0 is already sitting in futureValue. With the change, the blank fourth argument leaves futureValue at 0, the fifth sets type to 1, and the method carries on to the solver exactly as if the user had written 0 in the fourth position.

The starting guess shows why I can't simply read blank as zero. With six arguments whose last one is blank, the right value is 0.1. The rate formula in the method's summary has g = (1+rate)^periods, so at a rate of 0 both g and the 1-g factor in the denominator degenerate, and the quotient becomes zero over zero. There is a related trap in TryParse itself: it writes 0 to its out parameter on failure, so ignoring its return value for blanks would destroy the 0.1. The default has to stay untouched when the text is blank.

That points to one small private helper that takes the text and a ref to the value already holding the default. It returns true without touching the value for blank text, parses into a local otherwise, and assigns only on success. The alternative is another blank check nested inside each of the three existing blocks, but that would repeat the same rule three times at a third level of nesting. With the helper, each optional argument becomes a single condition combining its count check with the read, and the three blocks all have the same shape.

I treat whitespace as blank too, because a user may well type a space between two separators, and I don't want the outcome to depend on whether that space is trimmed earlier. Text such as "abc" still fails to parse and still returns the parse error entry. Numbers parse with the same NumberStyles.Any and null provider as before, so a filled-in argument gives the same value it does today. I leave the required arguments on their direct TryParse calls, since a blank number of periods, payment or present value has no sensible default and should stay an error.

The method keeps its name and its string-in, string-out shape. That matters because the evaluator's functions are registered as FormulaFunction delegates, and this one is probably registered the same way. The summary should state the blank rule, and a short remark beside the defaults explains why they are set before parsing. One thing still has to be checked: that SplitNames keeps an empty position between two separators instead of dropping it. If it drops it, only arguments that evaluate to blank, such as empty cells, would benefit.

Tests should compare pairs of calls: a blank fourth argument with timing 1 against an explicit 0 there, a blank fifth with a guess of 0.05 against an explicit 0, and a blank sixth against the five-argument form. Those pairs should return identical strings. Two more cases should pin the error side: non-numeric text in an optional position and a blank present value, both returning the parse error entry.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Finds the per-period rate at which a payment of the given size retires presentValue to
     /// futureValue over the given number of periods, using Newton's method on payment =
-    /// rate*(fv+pv*g)/((1+rate*type)*(1-g)) with g = (1+rate)^periods.
+    /// rate*(fv+pv*g)/((1+rate*type)*(1-g)) with g = (1+rate)^periods. An optional argument that
+    /// evaluates to blank text is treated as if it had been left out.
     /// </summary>
     public string SolveYield(string paramList)
     {
@@ -36,6 +37,8 @@
         futureValue = 0;
         type = 0;
         rate = 0.1;
+        // These values also stand for an optional argument that is present but blank, so a later
+        // argument can be given without filling in the ones before it.
         for (int iter = 0; iter < paramCount; iter++)
         {
             param[iter] = this.Evaluate(param[iter]);
@@ -53,26 +56,17 @@
         {
             return ErrorMessages[ParseErrorIndex];
         }
-        if (paramCount != 3)
-        {
-            if (!Double.TryParse(param[3], System.Globalization.NumberStyles.Any, null, out futureValue))
-            {
-                return ErrorMessages[ParseErrorIndex];
-            }
-        }
-        if (paramCount > 4)
-        {
-            if (!Double.TryParse(param[4], System.Globalization.NumberStyles.Any, null, out type))
-            {
-                return ErrorMessages[ParseErrorIndex];
-            }
-        }
-        if (paramCount > 5)
-        {
-            if (!Double.TryParse(param[5], System.Globalization.NumberStyles.Any, null, out rate))
-            {
-                return ErrorMessages[ParseErrorIndex];
-            }
+        if (paramCount > 3 && !TryReadOptionalNumber(param[3], ref futureValue))
+        {
+            return ErrorMessages[ParseErrorIndex];
+        }
+        if (paramCount > 4 && !TryReadOptionalNumber(param[4], ref type))
+        {
+            return ErrorMessages[ParseErrorIndex];
+        }
+        if (paramCount > 5 && !TryReadOptionalNumber(param[5], ref rate))
+        {
+            return ErrorMessages[ParseErrorIndex];
         }
 
         // Any type whose magnitude exceeds 0.5 counts as payment at the start of the period (1);
@@ -111,6 +105,27 @@
             }
         }
         return ErrorMessages[ParseErrorIndex];
+    }
+
+    /// <summary>
+    /// Reads an evaluated optional argument into value. Blank text leaves value at the default the
+    /// caller has set; text that is neither blank nor a number returns false.
+    /// </summary>
+    private static bool TryReadOptionalNumber(string text, ref double value)
+    {
+        if (String.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+
+        // TryParse writes 0 on failure, so it must not be given the default directly.
+        double parsed;
+        if (!Double.TryParse(text, System.Globalization.NumberStyles.Any, null, out parsed))
+        {
+            return false;
+        }
+        value = parsed;
+        return true;
     }
 
     /// <summary>
